Diagram.Serialize is hard to change safely. The decision between sending a flag and sending a settings object is written out separately for editable, selectable and tooltip. The steps that point tools at their diagram are scattered between the groups being serialized, so a reordering could easily serialize tools that have no owner.

Please rework the method so that the precedence is decided in one place and all tools get their owner before any of the diagram's own options are built. The Editable and Selectable flags should also document how they combine with their settings. The client options sent, including their order, must stay the same.

Serialize mixes three jobs in one run of code: giving tools their owner, asking each settings object for its dictionary, and deciding what ends up under each key. None of these is difficult alone, but they are interleaved, and two of them are repeated with small variations. I want the body to read as a list of keys in output order, with the decisions kept elsewhere.

The clearest repetition is the flag against the settings object. For editable the condition is `Editable == false || (Editable == true && !editable.Any())`, followed by an else-if on `editable.Any()`. The same two-branch structure appears for selectable, and again for tooltip with `Tooltip.Enabled` as the flag. The comments above the later two say that they follow the same rule, but nothing except care keeps the three copies equal.

The rule has four outcomes. False always sends false, whatever settings exist. Otherwise, a non-empty dictionary is sent. Otherwise, true sends true. With no flag and no settings, the key is absent. Written in that order it needs three plain branches and no compound condition, so I put it in one helper, `AddFlagOrOptions`, that takes the flag and the dictionary.

Take Editable set to true with one editable option set. In the present lines the first condition fails, because the dictionary is not empty, and the else-if stores the dictionary. In the new helper the flag is not false, so the second branch stores the same dictionary. With Editable true and nothing set, the present condition holds and stores true; the helper falls past the empty dictionary and stores true in its last branch.

Now take Selectable set to false with a selectable option set. Today the first half of the condition is enough, and false is stored. The helper stores false in its first branch and never looks at the dictionary. With Selectable null and an empty dictionary, neither form touches the key. The stored value is a boxed bool in both forms, since boxing a nullable that has a value yields the plain bool, so whatever writes the script gets the same type.

The second repetition is lighter. The shape defaults, connection defaults, accessibility and navigatable groups each serialize into a local, test it with `Any()` and store it. A small `AddOptions` helper covers the four of them and removes four locals that live to the end of the method for no reason. I could pass a null flag to `AddFlagOrOptions` instead, but a null literal at those calls would suggest a flag that does not exist.

Tool ownership is the part where order matters. The tools of the shapes, of the shape defaults and of the diagram's editable settings each get `tool.Diagram = this` in a separate loop placed just ahead of the matching Serialize call. Moving a group without its loop would serialize tools that have no owner, or a stale one, and nothing at the point of the move would say so. The tool menu button class of the shape defaults does carry a settable `Diagram` property of this type, and such classes probably read it while they serialize.

I gather the three loops into `AssignToolOwner` and call it once, straight after the base options are obtained. Every assignment then happens earlier than today or at an equivalent point, never later than the Serialize call that needs it. All the loops assign the same reference, so doing them together cannot give a tool a different owner from the one it gets now. The shapes loop sits inside `Shapes.Any()` today; outside that check an empty list simply yields no tools.

I considered folding the three loops into one over a combined sequence. That would need a common type for the tools, and the three lists probably hold different classes. Introducing an interface would reach into other files for little gain, so three short loops side by side are the better trade.

I leave the checks on nullable values alone. `AutoBind.HasValue` and `Pannable.HasValue` each guard a single assignment and contain no rule that could drift. Wrapping them would shorten the method but hide nothing worth hiding, and it would enlarge a change whose subject is precedence and ownership.

Order of keys is something I keep deliberately. The calls stand exactly where the blocks stood: shape defaults, connection defaults, autoBind, editable, pannable, selectable, tooltip, accessibility, navigatable, then layout. A dictionary does not promise an order in general, but the written script may well follow insertion order, and any test that compares script text would notice a shuffle.

There is one typing assumption. The helpers take `IDictionary<string, object>`, while the present code only calls `Any()` on the results and stores them as objects. The existing comments call these results dictionaries, so the settings classes probably return `Dictionary<string, object>` or its interface, and both fit. The compiler settles that at once. `Tooltip.Enabled` is compared with both true and false today, so it fits a `bool?` parameter whether or not it is nullable itself.

The public surface stays put. The widget factory builds diagrams from the view context, initializer and url generator, and nothing there is affected because the new members are private. I do add summaries to Editable and Selectable, since the precedence matters most to someone setting the flag and the settings together. The opening comment of the file also has to change, because it says tools are assigned before each group.

Tests should pin down the outcomes of the rule for each of the three keys: false with settings, true with settings, true without, and null without, plus null with settings, which sends the dictionary. One more should put a tool in each of the three groups, serialize, and check that every tool's `Diagram` is the diagram under test. A comparison of the key sequence for a diagram with most options set would guard the order. These should all hold against the present code too, which makes them a fair check on a rewrite meant to leave the output as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds the client options of the Diagram and the div it is created on. Serialize starts from the
- * base options, then adds the two data sources, the inline shapes and connections, and the default
- * settings. It resolves the options where a flag and a settings object compete for one key. Before
- * each group with tools is serialized, its tools are pointed at this diagram.
+ * base options and points every tool at this diagram; only then does it add the two data sources,
+ * the inline shapes and connections, the default settings and the rest, in a fixed order. Where a
+ * flag and a settings object compete for one key, AddFlagOrOptions decides which of them is sent.
  * WriteInitializationScript sends the result to the initializer under the Diagram name, so all
  * settings must be in place before the script is written.
  */
@@ -61,12 +61,20 @@
 
         public bool? AutoBind { get; set; }
 
+        /// <summary>
+        /// Whether the diagram can be edited. False is sent even when EditableSettings has options;
+        /// true gives way to those options as soon as one is set.
+        /// </summary>
         public bool? Editable { get; set; }
 
         public DiagramEditableSettings<TShapeModel, TConnectionModel> EditableSettings { get; } = new DiagramEditableSettings<TShapeModel, TConnectionModel>();
 
         public bool? Pannable { get; set; }
 
+        /// <summary>
+        /// Whether items can be selected. False is sent even when SelectableSettings has options;
+        /// true gives way to those options as soon as one is set.
+        /// </summary>
         public bool? Selectable { get; set; }
 
         public DiagramSelectableSettings<TShapeModel, TConnectionModel> SelectableSettings { get; } = new DiagramSelectableSettings<TShapeModel, TConnectionModel>();
@@ -99,18 +107,14 @@
             // a base entry of the same name.
             var settings = base.Serialize();
 
+            // Must stay ahead of every Serialize call below: the tools need their owner by then.
+            AssignToolOwner();
+
             SerializeDataSource(settings, "dataSource", DataSource);
             SerializeDataSource(settings, "connectionsDataSource", ConnectionsDataSource);
 
             if (Shapes.Any())
             {
-                // The tools of every shape are flattened into one sequence and given this diagram
-                // as owner before the shapes are serialized, so the reference is in place when
-                // each shape's Serialize runs.
-                foreach (var tool in Shapes.SelectMany(shape => shape.Editable.Tools))
-                {
-                    tool.Diagram = this;
-                }
                 // Shapes go out as a list of their dictionaries, in the order they were added.
                 settings["shapes"] = Shapes.Select(shape => shape.Serialize()).ToList();
             }
@@ -118,78 +122,22 @@
             {
                 settings["connections"] = Connections.ToJson();
             }
-            // The same owner assignment for the tools of the shape defaults, done before
-            // ShapeDefaults.Serialize reads them.
-            foreach (var tool in ShapeDefaults.EditableSettings.Tools)
-            {
-                tool.Diagram = this;
-            }
-            var shapeDefaults = ShapeDefaults.Serialize();
-            if (shapeDefaults.Any())
-            {
-                settings["shapeDefaults"] = shapeDefaults;
-            }
-            var connectionDefaults = ConnectionDefaults.Serialize();
-            if (connectionDefaults.Any())
-            {
-                settings["connectionDefaults"] = connectionDefaults;
-            }
+            AddOptions(settings, "shapeDefaults", ShapeDefaults.Serialize());
+            AddOptions(settings, "connectionDefaults", ConnectionDefaults.Serialize());
             if (AutoBind.HasValue)
             {
                 settings["autoBind"] = AutoBind;
             }
-            foreach (var tool in EditableSettings.Tools)
-            {
-                tool.Diagram = this;
-            }
-            var editable = EditableSettings.Serialize();
-            // Editable can be a flag or a settings object: false sends false, and true with no
-            // settings sends true; otherwise a non-empty settings dictionary is sent, whether
-            // Editable is true or null. With Editable null and no settings, the key is left out.
-            if (Editable == false || (Editable == true && !editable.Any()))
-            {
-                settings["editable"] = Editable;
-            }
-            else if (editable.Any())
-            {
-                settings["editable"] = editable;
-            }
+            AddFlagOrOptions(settings, "editable", Editable, EditableSettings.Serialize());
             if (Pannable.HasValue)
             {
                 settings["pannable"] = Pannable;
             }
-            var selectable = SelectableSettings.Serialize();
-            // Same rule as editable; for example, Selectable = true with one selectable option set
-            // sends that option's dictionary, not true.
-            if (Selectable == false || (Selectable == true && !selectable.Any()))
-            {
-                settings["selectable"] = Selectable;
-            }
-            else if (selectable.Any())
-            {
-                settings["selectable"] = selectable;
-            }
-            var tooltip = Tooltip.Serialize();
-            // The tooltip follows the same rule, driven by Tooltip.Enabled rather than a flag on
-            // the diagram.
-            if (Tooltip.Enabled == false || (Tooltip.Enabled == true && !tooltip.Any()))
-            {
-                settings["tooltip"] = Tooltip.Enabled;
-            }
-            else if (tooltip.Any())
-            {
-                settings["tooltip"] = tooltip;
-            }
-            var accessibility = Accessibility.Serialize();
-            if (accessibility.Any())
-            {
-                settings["accessibility"] = accessibility;
-            }
-            var navigatable = Navigatable.Serialize();
-            if (navigatable.Any())
-            {
-                settings["navigatable"] = navigatable;
-            }
+            AddFlagOrOptions(settings, "selectable", Selectable, SelectableSettings.Serialize());
+            // The tooltip keeps its flag on its own settings object rather than on the diagram.
+            AddFlagOrOptions(settings, "tooltip", Tooltip.Enabled, Tooltip.Serialize());
+            AddOptions(settings, "accessibility", Accessibility.Serialize());
+            AddOptions(settings, "navigatable", Navigatable.Serialize());
             if (LayoutType.HasValue())
             {
                 // The layout type is wrapped as {"type": value}, the shape the client layout
@@ -216,6 +164,26 @@
         }
 
         /// <summary>
+        /// Points the tools of the shapes, of the shape defaults and of the diagram's own editable
+        /// settings at this diagram, so the reference is in place when they are serialized.
+        /// </summary>
+        private void AssignToolOwner()
+        {
+            foreach (var tool in Shapes.SelectMany(shape => shape.Editable.Tools))
+            {
+                tool.Diagram = this;
+            }
+            foreach (var tool in ShapeDefaults.EditableSettings.Tools)
+            {
+                tool.Diagram = this;
+            }
+            foreach (var tool in EditableSettings.Tools)
+            {
+                tool.Diagram = this;
+            }
+        }
+
+        /// <summary>
         /// A data source its builder set up (Ajax or custom) or one with a read URL goes out whole;
         /// otherwise the bound data, if any, as its data.
         /// </summary>
@@ -232,6 +200,40 @@
                 // Only the bound data is sent in this branch, and the data source's other settings
                 // are not written; when Data is also null, the key is absent.
                 settings[key] = new Dictionary<string, object> { { "data", dataSource.Data } };
+            }
+        }
+
+        /// <summary>
+        /// Adds the options of a settings object under the key, or leaves the key out when none of
+        /// them was set.
+        /// </summary>
+        private static void AddOptions(IDictionary<string, object> settings, string key, IDictionary<string, object> options)
+        {
+            if (options.Any())
+            {
+                settings[key] = options;
+            }
+        }
+
+        /// <summary>
+        /// Settles a key that takes either a flag or a settings object. False always wins; next come
+        /// the options, if any was set, whether the flag is true or null; then a bare true. With a
+        /// null flag and no options the key is left out.
+        /// </summary>
+        private static void AddFlagOrOptions(IDictionary<string, object> settings, string key, bool? flag, IDictionary<string, object> options)
+        {
+            if (flag == false)
+            {
+                settings[key] = false;
+            }
+            else if (options.Any())
+            {
+                // The options already imply that the feature is on, so a true flag adds nothing.
+                settings[key] = options;
+            }
+            else if (flag == true)
+            {
+                settings[key] = true;
             }
         }
 
